Starting the monitor breaks when the RFID reader replies over REST with something we cannot use. An HTTP error page, a body that is not the expected JSON, or an answer lacking one of the expected values makes `StartMonitor` throw, although its own comment promises that a failed step can simply be tried again. Sometimes the system properties are already half filled by then. Any unusable info or status answer, including one with an HTTP error code, should count as an ordinary failed attempt: no exception, the reason on the console, and the public properties left as they were.

`Connect` makes two REST calls, one for system info and one for status, and copies their values into public properties. Its boolean result is meant to say whether the monitor can go on to the event socket. The comment above `StartMonitor` describes that contract plainly: if either step fails, `Started` stays false and the method can be called again. The trouble is that `Connect` returns false for only one kind of failure.

The only test applied to each response is `ResponseStatus != ResponseStatus.Completed`. That covers a reader that is switched off or a network that times out, but an HTTP error reply is still a completed exchange. The body of such a reply goes straight into `JsonConvert.DeserializeObject`, and whatever comes out is indexed by key. The comment beside the check even admits that the status code is ignored and that a missing key throws out of `StartMonitor`.

Take a reader that is still booting and answers the info request with status 503 and an HTML body. The transport outcome is `Completed`, so the present code tries to parse the HTML as a dictionary and a `JsonReaderException` leaves `StartMonitor`. With the new code the status code falls outside 200 to 299, the reason goes to the console, and `Connect` returns false. A later call starts from the same place as the first one.

A second example is a 200 answer to the info request with the body `{"system_id":"A1","system_version":"2.4"}`. Today `SystemID` becomes "A1" and `SystemVersion` becomes "2.4", and then the lookup of `system_role` throws `KeyNotFoundException`. The object is left describing a reader it never managed to connect to. Under the new lines the missing `system_role` is found before anything is assigned, so both properties keep their earlier values and the result is false.

The half-filled state also occurs without any exception. If info succeeds and the status request then times out, the present code returns false properly, but the three system properties have already been overwritten. I want the seven assignments to happen together, after both answers have passed. A failed attempt then changes nothing that can be read from outside, and a successful one publishes a consistent set.

The simplest alternative is a try/catch around the two steps in `StartMonitor`. I don't like it, because it would hide faults from the socket step and from the base class as well, and it would do nothing about the partly written properties. It would also let an error reply through whenever its body happened to parse. The failure belongs where the answer is judged, and there the cases can be named exactly.

Both requests need the same judgement, so I put it in one private method, `GetValues`, which takes the resource and the keys that must be present. It returns the dictionary, or null when the answer cannot be used. `Connect` then reads as two questions followed by the assignments. Writing the checks out twice would work too, but the two copies could easily drift apart, and the only real differences between the calls are the path and the key list.

For the status code I accept the whole 200 to 299 range rather than only 200. Any success code with a good body works today, and there is no reason to start refusing it. The one deliberate tightening is that an error code is refused even if its body holds every expected key. An answer that the reader itself marks as failed is no sound basis for opening the event stream.

An empty body needs care, because the deserializer gives back null for an empty string instead of throwing, and the present code would then fail with a null reference on the first lookup. The literal JSON `null` behaves the same way. Testing the dictionary for null handles both, and I turn a null `Content` into an empty string first so that it takes the same route. Malformed JSON, or a nested value that does not fit a string, raises a `JsonException`, and that is the only exception type I catch. Anything else would be a real defect and should still surface.

I keep all seven keys mandatory. One could argue that a missing status value should become null and let the monitor start, but today such an answer never gets as far as starting, and relaxing that is a separate decision about what the reader must supply. A key that is present with a null value still passes, as it does now, because only the presence of the key is tested. The console line names the first missing key, which should be enough to recognise a reader whose firmware answers differently.

As for callers, the main form starts the reader through `StartMonitor` and reports numbered attempts at opening the monitor, so it is probably a retry loop. A quiet failure should suit such a loop better than an exception halfway through. It still has to be checked whether the form relies on an exception to show a message, since these cases will now be visible only through the monitor not starting and the console line. The signature of `StartMonitor` and the request paths stay as they are.

A test should put a small local HTTP server in place of the reader. It should pin down that a 503, an empty body, broken JSON and a missing key, each tried on both requests, make `StartMonitor` return without throwing and with `Started` false. It should also check that `SystemID` and the other properties keep their previous values when info is good and status is bad. A last case should feed two complete answers and confirm that all seven properties are filled. The comments that describe the old behaviour have to change along with the code, because they would otherwise still warn of an exception that no longer escapes.

@@ -1,6 +1,7 @@
 /*
  * Connects to a networked RFID reader over HTTP and a WebSocket event stream. StartMonitor first
- * reads system info and status through REST into the public properties. It then opens the
+ * reads system info and status through REST into the public properties. An answer that cannot be
+ * used counts as a failed attempt and leaves those properties untouched. It then opens the
  * WebSocket and sends a subscribe request for rfid_observation and rfid_move events, and only when
  * both steps succeed is the base monitor started. Tag data is pushed: each text message is parsed
  * as a RenosEvent, and every accepted EPC is raised through OnRecivedData as a
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Connect and StartGettingEvents short-circuit, so the socket is opened only after both
-        /// REST calls complete. If either step fails, Started stays false and StartMonitor can
+        /// REST calls have brought a usable answer. An HTTP error code, a malformed body or a
+        /// missing value is a failed step like a broken connection, not an exception. If either
+        /// step fails, Started stays false and StartMonitor can
         /// simply be called again.
         /// </summary>
         public override void StartMonitor()
@@ -94,38 +97,79 @@
 
         /// <summary>
         /// 连接
+        /// Returns false when the info or the status answer is unusable. The public properties
+        /// then keep the values they had before the call.
         /// </summary>
         /// <returns></returns>
         private bool Connect()
         {
-            var request = new RestRequest("/api/v2/info", Method.GET);
-            var infoResponse = _restClient.Execute(request);
-            // Only the transport outcome is checked, not the HTTP status code. A key missing from
-            // the JSON makes the dictionary indexer throw KeyNotFoundException out of
-            // StartMonitor.
-            if (infoResponse.ResponseStatus != ResponseStatus.Completed)
+            var infoDictionary = GetValues("/api/v2/info",
+                "system_id", "system_version", "system_role");
+            if (infoDictionary == null)
             {
                 return false;
             }
-            var responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(infoResponse.Content);
-            SystemID = responseDictionary["system_id"];
-            SystemVersion = responseDictionary["system_version"];
-            SystemRole = responseDictionary["system_role"];
-
-            // The status values are stored as plain strings on the public properties. This call
-            // runs only after the info request has completed.
-            var statusRequest = new RestRequest("/api/v2/status", Method.GET);
-            var statusResponse = _restClient.Execute(statusRequest);
-            if (statusResponse.ResponseStatus != ResponseStatus.Completed)
+
+            // This call runs only after the info request has brought a usable answer.
+            var statusDictionary = GetValues("/api/v2/status",
+                "unreachable_units", "blocked_ir_beam_sensors", "rfid_errors", "device_management_connection_error");
+            if (statusDictionary == null)
             {
                 return false;
             }
-            var statusDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(statusResponse.Content);
+
+            // The properties are set only when both answers are usable, so a failed attempt never
+            // leaves them half filled. The status values are stored as plain strings.
+            SystemID = infoDictionary["system_id"];
+            SystemVersion = infoDictionary["system_version"];
+            SystemRole = infoDictionary["system_role"];
             UnreachableUnits = statusDictionary["unreachable_units"];
             BlockedIRBeamSensors = statusDictionary["blocked_ir_beam_sensors"];
             RFIDErrors = statusDictionary["rfid_errors"];
             DeviceManagementConnectionErrror = statusDictionary["device_management_connection_error"];
             return true;
+        }
+
+        /// <summary>
+        /// Requests a resource and returns its JSON values, or null when the answer is unusable:
+        /// no completed exchange, an HTTP error code, a malformed body or a missing key.
+        /// </summary>
+        private Dictionary<string, string> GetValues(string resource, params string[] requiredKeys)
+        {
+            var response = _restClient.Execute(new RestRequest(resource, Method.GET));
+            // Completed describes the transport only, so the HTTP status code is checked as well.
+            var statusCode = (int)response.StatusCode;
+            if (response.ResponseStatus != ResponseStatus.Completed || statusCode < 200 || statusCode > 299)
+            {
+                Console.WriteLine("Request " + resource + " failed: " + response.ResponseStatus + " http status:" + statusCode);
+                return null;
+            }
+
+            Dictionary<string, string> values;
+            try
+            {
+                values = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("Request " + resource + " returned a malformed body: " + ex.Message);
+                return null;
+            }
+
+            // An empty body deserializes to null rather than throwing.
+            if (values == null)
+            {
+                Console.WriteLine("Request " + resource + " returned no values");
+                return null;
+            }
+
+            var missingKey = requiredKeys.FirstOrDefault(key => !values.ContainsKey(key));
+            if (missingKey != null)
+            {
+                Console.WriteLine("Request " + resource + " returned no value for " + missingKey);
+                return null;
+            }
+            return values;
         }
 
         /// <summary>
